If the list of frequently asked questions fails to load, the form shows an error alert and then stays empty. The only way to try again is to close the form and reopen it. While the request is in flight, nothing tells the user that loading is under way. The form should say it is loading, offer a retry on failure, and say so when the user gives up.

Today the form's Load handler calls deps.lorlevexApi.getFaq(0, this) once. The reply arrives in success or fail. success fills listBoxQuestions from the "data" array. fail only calls UIHelpers.showAlert with a message about the Internet connection. After that alert nothing more happens: the list stays empty and the answer box stays blank. The request is issued from exactly one place, so a momentary network drop makes the whole form useless until it is closed and opened again. During the request the form also looks exactly like a form with an empty FAQ, because nothing says that loading is under way.

I want the request in one small private method that both the Load handler and the retry path call. That method first puts a loading message into textBoxAnswer and then asks the API. textBoxAnswer is already a read-only multiline box and has nothing to show until a question is selected, so it is a natural status area. I don't need to add a label or move any controls in the layout code. success then clears that text before listing the questions, so a loaded form looks the same as it does today.

For the retry prompt I use MessageBox.Show with MessageBoxButtons.RetryCancel instead of UIHelpers.showAlert. That helper is probably a plain notification with no way to return the user's choice. MessageBox is already in System.Windows.Forms, so no import is needed. The title "Ошибка" and the existing sentence stay, and the prompt only adds a question about retrying. On Retry the loading method runs again. On Cancel the answer box says the list was not loaded, so the form no longer looks like an empty FAQ. success already checks IsDisposed because the reply can come after the form has closed. With a retry loop in fail, the same check is needed there too. Without it a late failure could pop a dialog owned by a dead form, and a retry would start a request nobody is waiting for. success touches controls directly, so callbacks probably arrive on the UI thread, and a modal box from fail is then safe.

A few edge cases follow from this design. Only one request is ever outstanding, because a new one starts only after fail has returned a choice. So success never runs against a list that already holds items and needs no clearing of listBoxQuestions. The list is empty while loading, so the user cannot select an item and overwrite the loading text with an answer. The tag argument stays 0, as before.

For example, if the first request fails and the user presses Retry, the box shows "Загрузка списка вопросов..." and a second request goes out. If that request returns three items, the box is cleared and three questions appear. Under the present code the same failure leaves an empty form with no way forward. If the user presses Cancel instead, the box reads "Список вопросов не загружен.". A test should pin down three things: a failure followed by Retry calls getFaq a second time, a failure after disposal shows no dialog, and success leaves textBoxAnswer empty.

@@ -30,6 +30,15 @@
 
         private void FaqForm_Load(object sender, EventArgs e)
         {
+            loadFaq();
+        }
+
+        /// <summary>
+        /// Запрашивает список вопросов; пока ответа нет, в поле ответа показано сообщение о загрузке.
+        /// </summary>
+        private void loadFaq()
+        {
+            textBoxAnswer.Text = "Загрузка списка вопросов...";
             deps.lorlevexApi.getFaq(0, this);
         }
 
@@ -44,6 +53,7 @@
             // Questions are added in array order, so an item's list box index is also its index in
             // faq.
             faq = (JArray)response["data"];
+            textBoxAnswer.Clear();
             foreach (JObject item in faq)
             {
                 listBoxQuestions.Items.Add((string)item["question"]);
@@ -52,7 +62,23 @@
 
         public void fail(int tag, int errorCode)
         {
-            UIHelpers.showAlert("Ошибка", "Не удалось загрузить список вопросов. Пожалуйста, проверьте подключение к сети Интернет.");
+            // As in success, the form may already be closed; then there is nobody to offer a retry
+            // to.
+            if (IsDisposed)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this,
+                "Не удалось загрузить список вопросов. Пожалуйста, проверьте подключение к сети Интернет. Повторить попытку?",
+                "Ошибка", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Retry)
+            {
+                loadFaq();
+            }
+            else
+            {
+                textBoxAnswer.Text = "Список вопросов не загружен.";
+            }
         }
 
         private void listBoxQuestions_SelectedIndexChanged(object sender, EventArgs e)
